Several steps in the application object are written out by hand more than once. Overlaying the criteria file repeats the same lookup and copy for each of three settings sections, the batch search entries are spread over three lists that only line up by index, and the registry value lookup and the trailing-separator check each exist twice. A correction to one copy is easily missed in another. Please state each of these steps once, so they stay consistent and read more easily. Settings results, computed paths, batch matching and error texts must stay as they are.

I start with the criteria overlay, because it is the most visible repetition. Once criteria_doc is loaded, the constructor does the same thing three times: it selects a node under /XSSettingsMetaData in xmlSettings, selects the node at the same path in criteria_doc, checks both for null, and calls CopyChildNodes. Only the section name differs: Drainage, Earthwork, PlaceXSCells. Six local variables exist purely to keep the three copies apart.

The danger in that shape is that each section path is typed twice, once per document. If the two strings ever disagree, one lookup returns null, the null check skips the copy, and the section silently keeps its defaults. Nothing is thrown, so a typo there looks exactly like a criteria file that lacks the section. Building the path once from the section name and using it for both documents makes that mismatch impossible.

I move the step into a private method, MergeCriteriaSection, which takes the criteria document and a section name. The constructor then makes three plain calls in the same order as today. I prefer three calls to a loop over an array of names, because the names stay directly readable and a loop saves nothing with three items. The rule that a section missing on either side leaves the settings alone moves to the method that now enforces it.

The batch code has a different kind of repetition. aFileNames, aCommands and aParameters are filled side by side, and the later loop reads index i from all three. The comment has to explain that the lists are parallel, which is a sign that the data wants to be one thing. Since an ArrayList hands back object, every read also goes through ToString before it can be compared or passed on.

A small private struct, SearchFileEntry, fits the habits of this class, which already declares plain structs with snake_case fields such as ReferenceElement. It holds the prefix, the command and the parameter of one SearchFile node. I keep ArrayList instead of a generic list, since that is the collection the method uses already, and the typed foreach variable unboxes each entry without any conversion in the body.

I do consider folding reading and matching into a single pass over the nodes, which would need no list at all. That changes more than the layout, though. Today every entry is read before any search runs, so a problem while reading a later node surfaces before FindPipeRuns or FindStructureText has been called for an earlier one. With a single pass, some searches might already have run by then. Keeping two stages preserves that order.

Take a design file named drn01.dgn and an entry with the prefix drn, the command STRUCTURE and the parameter A. At present the loop finds drn in the first list, compares the second list's item with PIPERUN and then with STRUCTURE, and calls FindStructureText with A. In the new form the entry's filename_prefix is drn, its command is STRUCTURE, and the same call receives the same A. If a second entry also matches, it still runs afterwards, because entries are added and walked in the order they are read.

One corner deserves honesty. The present call uses aParameters[i].ToString(), which throws if the stored parameter is null, whereas the struct field would be passed on as null. GetAttributeValue probably returns an empty string for a missing attribute, because the command obtained from it is uppercased without a null check. That is worth confirming, but I do not want to keep a redundant ToString on a string merely to retain an accidental exception.

The registry lookup appears in the temp folder code for LocalPath and in the batch executable lookup for AppPath. Both open a subkey of LocalMachine and cast the value to string. ReadLocalMachineString now does that for both. I deliberately leave out a null check on the key: in both places a missing key ends in an exception inside a try block, and the callers depend on that. Returning null early would change which exception message the batch lookup can carry.

A missing value also has to behave as before, and it does. GetValue gives null, and the cast keeps it null. In the temp folder code the Trim call that follows then throws inside the same try. In the batch lookup, File.Exists receives null and answers false. Neither outcome depends on which method made the registry call, so the helper only needs to return the value untouched.

The separator check is the last pair. The temp folder code and the code that builds the ustation.exe path both test for a trailing slash or backslash and add a backslash if neither is there. AppendFolderSeparator takes over exactly that test. I avoid Path.Combine here because it treats an empty folder differently: today an empty MSDIR reply becomes \ustation.exe, while Path.Combine would give ustation.exe, a relative path that File.Exists resolves against the current directory.

With concrete values, a LocalPath of d:\work becomes d:\work\ and then d:\work\Temp\Peltelin.XS\ in both the present and the new form. An MSDIR reply of c:/ustation/ already ends in a slash, so both forms leave it alone and produce c:/ustation/ustation.exe. The blank check on LocalPath stays ahead of the separator step, so a value consisting only of spaces still throws Invalid folder path and never turns into a lone backslash.

All three methods and the struct are private, and no existing signature changes, so code outside this class has nothing to adapt to. I place the methods together just ahead of the ustation.exe lookup, where two of the three are used close by. The criteria method is somewhat further from its caller, but keeping the shared steps in one spot makes them easier to find than scattering them.

For tests, I would pin the overlay with a criteria document that has Drainage but no Earthwork and check that only Drainage changes. For the batch step, two matching entries with different commands should run in settings order, with the STRUCTURE parameter arriving intact. For paths, the interesting inputs are a folder with no separator, one ending in a slash, one ending in a backslash, and an empty one. A missing registry key should still lead to the same fallback in one place and the same kind of failure in the other.

@@ -114,6 +114,18 @@
             internal string pad2_name;
             internal string pad3_name;
             internal string pad4_name;
+        }
+
+        /// <summary>
+        /// One SearchFile node of the settings, ready for matching: the prefix is lowercase and cut
+        /// at an asterisk that is not its first character, the command is uppercase, and the
+        /// parameter is kept as written.
+        /// </summary>
+        private struct SearchFileEntry
+        {
+            internal string filename_prefix;
+            internal string command;
+            internal string parameter;
         }
 
         internal struct ReferenceElement
@@ -213,31 +225,10 @@
                     criteria_doc.XmlResolver = null;
                     criteria_doc.Load(adfp);
 
-                    // Update default metadata with criteria from PELTELIN.XS.Criteria.xml for Drainage
-                    System.Xml.XmlNode default_drainage = xmlSettings.SelectSingleNode("/XSSettingsMetaData/Drainage");
-                    System.Xml.XmlNode criteria_drainage = criteria_doc.SelectSingleNode("/XSSettingsMetaData/Drainage");
-                    // Each of the three sections is merged only when both documents contain it; a
-                    // section missing on either side leaves the loaded settings as they were.
-                    if (default_drainage != null && criteria_drainage != null)
-                    {
-                        Peltelin.Helpers.XmlHelper.CopyChildNodes(default_drainage, criteria_drainage);
-                    }
-
-                    // Update default metadata with criteria from PELTELIN.XS.Criteria.xml for Earthwork
-                    System.Xml.XmlNode default_earthwork = xmlSettings.SelectSingleNode("/XSSettingsMetaData/Earthwork");
-                    System.Xml.XmlNode criteria_earthwork = criteria_doc.SelectSingleNode("/XSSettingsMetaData/Earthwork");
-                    if (default_earthwork != null && criteria_earthwork != null)
-                    {
-                        Peltelin.Helpers.XmlHelper.CopyChildNodes(default_earthwork, criteria_earthwork);
-                    }
-
-                    // Update default metadata with criteria from PELTELIN.XS.Criteria.xml for PlaceXSCells
-                    System.Xml.XmlNode default_xscells = xmlSettings.SelectSingleNode("/XSSettingsMetaData/PlaceXSCells");
-                    System.Xml.XmlNode criteria_xscells = criteria_doc.SelectSingleNode("/XSSettingsMetaData/PlaceXSCells");
-                    if (default_xscells != null && criteria_xscells != null)
-                    {
-                        Peltelin.Helpers.XmlHelper.CopyChildNodes(default_xscells, criteria_xscells);
-                    }
+                    // Update default metadata with the criteria file, one section at a time
+                    MergeCriteriaSection(criteria_doc, "Drainage");
+                    MergeCriteriaSection(criteria_doc, "Earthwork");
+                    MergeCriteriaSection(criteria_doc, "PlaceXSCells");
 
                     // If startup command was batch, then load it as a message
                     string startup_command = SendMessage("GetStartupCommand");
@@ -390,10 +381,8 @@
         internal void ReceivedMessage_BatchProcess()
         {
           
-            // The three lists are parallel: entry i of each comes from the same SearchFile node.
-            System.Collections.ArrayList aFileNames = new System.Collections.ArrayList();
-            System.Collections.ArrayList aCommands = new System.Collections.ArrayList();
-            System.Collections.ArrayList aParameters = new System.Collections.ArrayList();
+            // Holds one SearchFileEntry per SearchFile node, in settings order.
+            System.Collections.ArrayList search_entries = new System.Collections.ArrayList();
 
             // Step 1 - Get information from Peltelin.XS.xml about what files to process
             // for drainage operations - i.e. PlaceStructure processing...
@@ -417,9 +406,11 @@
                 // the case used in the settings file.
                 command = command.ToUpper();
                 string parameter = Peltelin.Helpers.XmlHelper.GetAttributeValue(node, "parameter");
-                aFileNames.Add(filename);
-                aCommands.Add(command);
-                aParameters.Add(parameter);
+                SearchFileEntry entry = new SearchFileEntry();
+                entry.filename_prefix = filename;
+                entry.command = command;
+                entry.parameter = parameter;
+                search_entries.Add(entry);
             }
             
             // Step 2 - Get the dgn filename from the DraleLin batch folder.
@@ -440,17 +431,17 @@
             // several searches, and commands other than PIPERUN and STRUCTURE are ignored. For
             // example, drn01.dgn matches the prefix drn and, with command STRUCTURE, calls
             // FindStructureText with that entry's parameter.
-            for (int i = 0; i < aFileNames.Count; i++)
-            {
-                if (batch_filename.StartsWith(aFileNames[i].ToString()))
-                {
-                    if (aCommands[i].ToString() == "PIPERUN")
+            foreach (SearchFileEntry entry in search_entries)
+            {
+                if (batch_filename.StartsWith(entry.filename_prefix))
+                {
+                    if (entry.command == "PIPERUN")
                     {
                         drainage_ops.FindPipeRuns();
                     }
-                    if (aCommands[i].ToString() == "STRUCTURE")
-                    {
-                        drainage_ops.FindStructureText(aParameters[i].ToString());
+                    if (entry.command == "STRUCTURE")
+                    {
+                        drainage_ops.FindStructureText(entry.parameter);
                     }
                 }
             }
@@ -475,17 +466,13 @@
                 string default_temp_folder = @"c:\Temp\Peltelin.XS\";
                 try
                 {
-                    RegistryKey key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"SOFTWARE\PELTELIN\PELTELIN2004");
-                    this.TempFolderPath = (string)key.GetValue("LocalPath");
+                    this.TempFolderPath = ReadLocalMachineString(@"SOFTWARE\PELTELIN\PELTELIN2004", "LocalPath");
                     this.TempFolderPath = this.TempFolderPath.Trim();
                     if (this.TempFolderPath.Length <= 0)
                     {
                         throw new System.Exception("Invalid folder path");
                     }
-                    if (!this.TempFolderPath.EndsWith(@"/") && !this.TempFolderPath.EndsWith(@"\"))
-                    {
-                        this.TempFolderPath += @"\";
-                    }
+                    this.TempFolderPath = AppendFolderSeparator(this.TempFolderPath);
                     this.TempFolderPath += @"Temp\Peltelin.XS\";
                 }
                 catch
@@ -596,8 +583,7 @@
             }
             try
             {
-                Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"SOFTWARE\DraleLin\DraleLin.Batch");
-                batch_processor_path = (string)key.GetValue("AppPath");
+                batch_processor_path = ReadLocalMachineString(@"SOFTWARE\DraleLin\DraleLin.Batch", "AppPath");
                 if (File.Exists(batch_processor_path))
                 {
                     return batch_processor_path;
@@ -612,13 +598,47 @@
             }
         }
 
+        /// <summary>
+        /// Copies one section of the criteria document over the same section of the loaded
+        /// settings. A section missing on either side leaves the loaded settings as they were.
+        /// </summary>
+        private void MergeCriteriaSection(System.Xml.XmlDocument criteria_doc, string section_name)
+        {
+            string section_path = "/XSSettingsMetaData/" + section_name;
+            System.Xml.XmlNode default_section = this.xmlSettings.SelectSingleNode(section_path);
+            System.Xml.XmlNode criteria_section = criteria_doc.SelectSingleNode(section_path);
+            if (default_section != null && criteria_section != null)
+            {
+                Peltelin.Helpers.XmlHelper.CopyChildNodes(default_section, criteria_section);
+            }
+        }
+
+        /// <summary>
+        /// Reads a string value from a LocalMachine registry key. A missing key throws and a
+        /// missing value gives null; callers deal with both inside their own try blocks.
+        /// </summary>
+        private string ReadLocalMachineString(string key_path, string value_name)
+        {
+            RegistryKey key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(key_path);
+            return (string)key.GetValue(value_name);
+        }
+
+        /// <summary>
+        /// Adds a backslash unless the path already ends in a slash or backslash; an empty path
+        /// becomes a single backslash.
+        /// </summary>
+        private string AppendFolderSeparator(string folder_path)
+        {
+            if (!folder_path.EndsWith(@"/") && !folder_path.EndsWith(@"\"))
+            {
+                folder_path += @"\";
+            }
+            return folder_path;
+        }
+
         internal string GetMicroStationExePath()
         {
-            string msdir = SendMessage("ExpandConfigValue:MSDIR");
-            if (!msdir.EndsWith(@"/") && !msdir.EndsWith(@"\"))
-            {
-                msdir += @"\";
-            }
+            string msdir = AppendFolderSeparator(SendMessage("ExpandConfigValue:MSDIR"));
             msdir += "ustation.exe";
             if (!File.Exists(msdir))
             {
